The affiliate league sync service can only rebuild the local SQLite table for one season at a time. Every call drops the table first, so syncing a second season throws away the first, and no sequence of calls leaves two seasons side by side. Let a caller of the service class rebuild the table for several seasons in one go, both for active leagues and for a chosen set of affiliate ids. The table should be recreated once, a season given twice should load once, and leagues should come back in the order the seasons were given. An empty set of seasons leaves an empty table. The existing single-season calls must behave as they do today.

The service rebuilds the local affiliate league table in two ways, by season alone through the active-leagues loader or by affiliate ids plus a season. Both take a single `calendarSeasonId`, and both drop and recreate the table before they load. That is fine for one season, but the drop is tied to each call, so the calls do not add up: whichever season is synced last is the only one left in the table.

Take a caller that wants seasons 7 and 8. Today it calls `RecreateAndLoadSqliteAffiliateLeaguesAsync(7)` and then the same method with 8. The second call drops the table that has just been filled, so it ends up holding season 8 only, even though the caller has been handed season 7's leagues as a return value. With the new `RecreateAndLoadSqliteAffiliateLeaguesForSeasonsAsync`, passing 7, 8, 7 recreates the table once, loads 7, loads 8, and returns season 7's leagues followed by season 8's. The repeated 7 is dropped by `Distinct`, which in practice keeps first occurrences in order.

I considered a flag on the existing methods that skips the drop. It would push the ordering onto callers, who would have to recreate on the first call and not on the later ones, and the method names promise a recreate anyway. Extra optional parameters on those methods would also stop them matching the signatures that `ISyncSqliteFromSql_AffiliateLeagueService` presumably declares. A separate name is clearer too: a plain overload taking only a sequence of ints would mean seasons, while the existing one taking a sequence and an int means affiliate ids first. The `ForSeasons` suffix removes that trap.

Both new methods need the same recreate, loop and error handling, so I put that in one private helper, `RecreateAndLoadSeasonsAsync`, which receives the per-season load as a delegate. I leave the two single-season methods on their own code rather than routing them through the helper, because they return the loader's result directly and the helper builds a new list. Seasons load one after another instead of in parallel, since they all write to one SQLite table and the returned order should follow the input.

Some edge cases matter here. The season ids are read into a list before the drop, so a sequence that fails while being enumerated does not cost the caller the existing table. An empty set of seasons still recreates the table and returns an empty list, which is the literal meaning of the request. The affiliate ids are also copied into a list, because the loader receives them once per season and a lazy sequence would otherwise be evaluated again each time. If a later season fails, the message goes to the console and the exception is rethrown with the same wording as elsewhere; the table may then hold the earlier seasons, so the caller should treat the rebuild as failed.

One assumption still has to be checked: the loader probably inserts into the table and returns just the leagues it loaded for that season. If it cleared the table itself, or returned everything stored so far, the combined result would be wrong. There is also a limit on reach. The app registers this class as a singleton behind its interface, so code that holds only the interface cannot call the new methods until the interface declares them. That registration keeps working, as the constructor is untouched. The header comment and the summary on the season method need to mention the new choice.

A test with fake services should pass 7, 8, 7 and check that there is exactly one recreate, that it comes before any load, that the loads are for 7 and then 8, and that the returned leagues follow that order. The id-based variant should receive the same ids for both seasons. A further case should make the second load throw and confirm that the exception reaches the caller, and another should pass no seasons and expect one recreate, no load and an empty result.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the local SQLite affiliate league table from SQL Server in one of two ways: by season
  * alone, through the loader's active-leagues method, or by a set of association federation
- * affiliate ids plus a season. Each method drops and recreates the table first, then returns what
- * the loader returns. Any exception from either step is written to the console by its message and
- * then rethrown, so callers still see the failure.
+ * affiliate ids plus a season. Both ways also come in a form that takes several seasons. Each method
+ * drops and recreates the table once, before any load, then returns what the loader returns, joined
+ * in the order of the seasons when there are several. Any exception from either step is written to
+ * the console by its message and then rethrown, so callers still see the failure.
  */
 using WelvaDor.Data.Models.Sqlite;
 using WelvaDor.Data.Services.Sqlite.Interface;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// This overload calls the active-leagues loader, unlike the id-based overload below.
+        /// Each call replaces the season loaded before it; use the ForSeasons methods to keep several.
         /// </summary>
         public async Task<IEnumerable<SqliteAffiliateLeague>> RecreateAndLoadSqliteAffiliateLeaguesAsync(int calendarSeasonId)
         {
@@ -43,6 +45,13 @@
                 throw; 
             }
         }
+        /// <summary>
+        /// Loads the active leagues of several seasons into one freshly recreated table.
+        /// </summary>
+        public Task<IEnumerable<SqliteAffiliateLeague>> RecreateAndLoadSqliteAffiliateLeaguesForSeasonsAsync(IEnumerable<int> calendarSeasonIds)
+        {
+            return RecreateAndLoadSeasonsAsync(calendarSeasonIds, async seasonId => await _sqliteAffiliateLeagueService.LoadSqliteAffiliateLeaguesActiveFromSqlServerAsync(seasonId).ConfigureAwait(false));
+        }
         public async Task<IEnumerable<SqliteAffiliateLeague>> RecreateAndLoadSqliteAffiliateLeaguesAsync(IEnumerable<int> associationFederationAffiliateIds, int calendarSeasonId)
         {
             try
@@ -57,5 +66,31 @@
                 throw;
             }
         }
+        public async Task<IEnumerable<SqliteAffiliateLeague>> RecreateAndLoadSqliteAffiliateLeaguesForSeasonsAsync(IEnumerable<int> associationFederationAffiliateIds, IEnumerable<int> calendarSeasonIds)
+        {
+            // The loader gets the ids once per season, so a lazy sequence is read only here.
+            var affiliateIds = associationFederationAffiliateIds.ToList();
+            return await RecreateAndLoadSeasonsAsync(calendarSeasonIds, async seasonId => await _sqliteAffiliateLeagueService.LoadSqliteAffiliateLeaguesFromSqlServerAsync(affiliateIds, seasonId).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+        private async Task<IEnumerable<SqliteAffiliateLeague>> RecreateAndLoadSeasonsAsync(IEnumerable<int> calendarSeasonIds, Func<int, Task<IEnumerable<SqliteAffiliateLeague>>> loadSeasonAsync)
+        {
+            try
+            {
+                // The season ids are read before the drop; a repeated id must not load its rows twice.
+                var seasonIds = calendarSeasonIds.Distinct().ToList();
+                await _sqliteDropAndRecreateTableService.DropAndRecreateTableAsync<SqliteAffiliateLeague>().ConfigureAwait(false);
+                var leagues = new List<SqliteAffiliateLeague>();
+                foreach (var seasonId in seasonIds)
+                {
+                    leagues.AddRange(await loadSeasonAsync(seasonId).ConfigureAwait(false));
+                }
+                return leagues;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"An error occurred while recreating and loading SqliteAffiliateLeagues: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
